Writes are combined into one undo step only when they land within 80 ms of the first one. A longer operation that is a single action to the user, such as an import or a multi-stage recalculation, falls apart into several undo steps, and undoing once leaves the data half changed. Callers should be able to mark the start and end of such an operation so that everything written in between is undone together, however long it takes. Marked operations may nest, and neighbouring writes must stay separate. Writes outside a marked operation keep today's timing behaviour.

The decision about which undo step a write belongs to sits in one place. A write looks at the top undo item and, if that item is not closed, joins it only when the item's creation time plus OperationTimeout is still later than the current time. OperationTimeout is 80 ms. In every other case a new UndoItem is created and pushed. The clock is therefore the only thing that ever holds writes together, and CloseCurrent can only cut a step short, never extend it.

The window is measured from the creation of the item, not from the last write that joined it. That makes steady activity split as well. Take three writes at t, t+50 ms and t+90 ms: the first creates an item, the second joins it because t+80 is later than t+50, and the third starts a new item although only 40 ms have passed since the write before it. For one user action that gives two undo steps, and the first undo takes back only the third write.

Raising the timeout is the obvious cheap answer, and I reject it. Any fixed number is still a guess about how long an operation lasts, and a larger one starts gluing unrelated quick actions together for everybody. Restarting the window on each write has a similar flaw: it changes grouping for every present caller and still breaks on a pause. Only the caller knows where an operation begins and ends, so the caller has to be able to say so.

I make that a BeginGroup method that returns an IDisposable. A using block then ends the group even when the operation throws, which matters because a group left open by accident would swallow every later write into one step. The returned object remembers whether it has already ended, so disposing it twice does not lower the nesting count twice and close somebody else's group early.

Nesting is a plain counter. An operation that opens a group may well call a helper that opens its own, and the sensible result is a single step for the outermost operation. Only when the counter returns to zero does the group really end. The inner end then does nothing visible, and writes that follow it in the outer operation keep going to the same item.

The borders need care on both sides. A write made 10 ms before the group starts has left an open item, so opening an outermost group closes whatever is on top; otherwise the group could be mistaken for a continuation of it. At the end the top item is closed again, so a write 10 ms after the group does not slip in through the ordinary 80 ms rule. CloseCurrent already does exactly this, and since a C# lock can be re-entered by the thread that holds it, I can call it from inside the locked sections.

What CloseCurrent should do while a group is open is a real choice. It would be simple to let it close the group's item, but then any code that ends the current step as a matter of habit would tear the group apart, and the promise made to the caller would be worth little. I let it do nothing while the nesting count is above zero. Nobody who never opens a group notices this, because the count is then always zero. Its summary has to say so.

Ignoring the clock inside a group is not enough by itself, because the top item may not be the group's own. If an undo runs in the middle of a group, the item underneath can be an old one that timed out but was never closed; joining it would merge the new write into ancient history. A redo in the middle pushes its own open item on top. So I remember the item the group created and join only when the top of the stack is that very object. Otherwise the write starts a new item, which becomes the group's item from then on.

The consequence is that an undo or redo during a group can split it into more than one step. I think that is the honest outcome: the stack has to keep its order, and adding to an item below the top would restore values in the wrong sequence. The same identity check covers clearing the stacks inside a group, since there is then no top item to match and the next write simply begins afresh. The remembered item is dropped when the outermost group ends, so a later group cannot pick it up again.

With the new rule, the writes at t, t+50 ms and t+90 ms inside a group give one item: the first creates it and is remembered, and the other two match it regardless of time. A write at t+5000 ms in the same group joins too. Without a group the condition is still the same comparison against OperationTimeout, so the three writes give two items as they do today. The constructor stays as it is, so the document reader and the tests that build this source from an inner source and a resolver are unaffected.

All new state is read and changed under lockObject, the lock that already guards the stacks. The group belongs to the data source, not to a thread, so a write from another thread during a group becomes part of it. The time rule already behaves that way, and I see no reason to make groups stricter. Several comments that describe the 80 ms window as the whole story become untrue, including the one beside the item pushed by a redo, and they need to mention groups.

Tests should pin down two writes more than 80 ms apart in a group giving UndoStackCount of one and a single undo restoring both; the same writes without a group giving two; writes immediately before and after a group staying separate; a nested group not ending the outer one; a double dispose being harmless; CloseCurrent inside a group not splitting it; and an undo in mid-group followed by a write leaving older steps intact.

@@ -1,7 +1,8 @@
 /*
  * Wraps an inner queueable data source and records, for each write, the values it replaces so the
  * write can be undone and redone. SetUntyped captures current inner values, adds them to the open
- * top undo item if it is unclosed and under 80 ms old (otherwise to a new item), clears the redo
+ * top undo item if it is unclosed and under 80 ms old, or, inside a group from BeginGroup, if it is
+ * the item of that group whatever its age (otherwise to a new item), clears the redo
  * stack and then writes through. Undo pops an item, pushes a redo item holding its new values and
  * a transition text, then writes the previous values back and raises one event. Redo reverses
  * this, capturing current values into a fresh undo item first. One lock guards both stacks;
@@ -49,14 +50,15 @@
         private sealed record RedoItem(IReadOnlyList<DataValue> Values, TString Text);
 
         /// <summary>
-        /// One undoable step, which may combine several SetUntyped calls made in quick succession.
+        /// One undoable step, which may combine several SetUntyped calls made in quick succession
+        /// or inside one group.
         /// </summary>
         private sealed class UndoItem
         {
             /// <summary>
             /// Window after creation during which later writes join this item while it is open;
             /// with the item created at time t, a write at t+50 ms joins it and one at t+90 ms
-            /// starts a new item.
+            /// starts a new item. Not applied to writes inside a group.
             /// </summary>
             public static readonly TimeSpan OperationTimeout = TimeSpan.FromMilliseconds(80);
             /// <summary>Tracks the series of discrete changes that take place when undoing</summary>
@@ -95,6 +97,16 @@
         /// events.
         /// </summary>
         private readonly object lockObject;
+
+        /// <summary>
+        /// Number of groups currently open; guarded by lockObject.
+        /// </summary>
+        private int groupDepth;
+        /// <summary>
+        /// The undo item that collects the writes of the open group, or null before its first
+        /// recorded write; guarded by lockObject.
+        /// </summary>
+        private UndoItem? groupItem;
 
         private bool isDisposed;
 
@@ -206,7 +218,7 @@
                     undoItem.PreviousState.AddRange(currentStateValues);
                         
                     // The new item is left open, so a SetUntyped within 80 ms can join it unless
-                    // CloseCurrent is called.
+                    // CloseCurrent is called or a group is open.
                     this.undoStack.Push(undoItem);
                 }
                 else
@@ -245,14 +257,58 @@
         void IDataValueMapper.SendEvent(IDataChangeArgument arguments) => this.innersource.SendEvent(arguments);
 
         /// <summary>
+        /// Starts a group: until the returned object is disposed, all recorded writes form one undo
+        /// item, however far apart they are. Groups may be nested; only the outermost one counts.
+        /// An undo, redo or clear inside a group can split it, as later writes start a new item.
+        /// </summary>
+        public IDisposable BeginGroup()
+        {
+            lock (this.lockObject)
+            {
+                // Earlier writes must not merge with the group; does nothing for a nested group.
+                this.CloseCurrent();
+                this.groupDepth++;
+            }
+            return new UndoGroup(this);
+        }
+
+        /// <summary>
+        /// Ends its group on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class UndoGroup : IDisposable
+        {
+            private readonly DataSourceWithUndo owner;
+            private bool isEnded;
+
+            public UndoGroup(DataSourceWithUndo owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                lock (this.owner.lockObject)
+                {
+                    if (this.isEnded) return;
+                    this.isEnded = true;
+                    if (--this.owner.groupDepth > 0) return;
+
+                    this.owner.groupItem = null;
+                    // Later writes must not merge with the group either.
+                    this.owner.CloseCurrent();
+                }
+            }
+        }
+
+        /// <summary>
         /// Ends the current grouping so the next recorded write starts a new undo item; does
-        /// nothing when the undo stack is empty.
+        /// nothing when the undo stack is empty or while a group from BeginGroup is open.
         /// </summary>
         public void CloseCurrent()
         {
             lock (this.lockObject)
             {
-                if (this.undoStack.TryPeek(out var item))
+                if (this.groupDepth == 0 && this.undoStack.TryPeek(out var item))
                 {
                     item.Close();
                 }
@@ -309,8 +365,12 @@
                         // to be undone at once
                         if (this.undoStack.TryPeek(out var nextItem) && !nextItem.IsClosed)
                         {
-                            // We only continue with the open stack if our current time is less than the opening time + operation delay
-                            if (nextItem.CreatedAt.Add(UndoItem.OperationTimeout) > DateTime.Now)
+                            // Inside a group we only continue with the group's own item, whatever its age. Otherwise we
+                            // only continue if our current time is less than the opening time + operation delay
+                            var canJoin = this.groupDepth > 0
+                                ? ReferenceEquals(nextItem, this.groupItem)
+                                : nextItem.CreatedAt.Add(UndoItem.OperationTimeout) > DateTime.Now;
+                            if (canJoin)
                             {
                                 undoItem = nextItem;
                             }
@@ -320,9 +380,13 @@
                         if (undoItem == null)
                         {
                             // The new item is open and timed from now, so writes in the next 80 ms
-                            // join it.
+                            // join it, or all writes until the end of the group if one is open.
                             undoItem = new UndoItem();
                             this.undoStack.Push(undoItem);
+                            if (this.groupDepth > 0)
+                            {
+                                this.groupItem = undoItem;
+                            }
                         }
                         // PreviousState receives only the values that differed, while StateChange
                         // receives every value passed in.
